The connect-to-device dialog can get stuck on the lost-connection screen. When it opens as a reconnection, it keeps showing that state even while the network is available, and nothing inside the dialog can leave it. The only way out is to close the dialog and open it again, which also throws away the pending attempt. Users need a way to start a fresh pairing from the dialog itself when the network is up. The dialog should expose whether that is possible, so the view can show or enable the action. Afterwards it should switch back to the scan-the-QR-code state with a new code.

The view model derives two visible flags from two inputs. `CheckOnlineAvailable` sets `NeedScanToConnect` to `value && !IsReconnection` and then sets `ConnectionLost` to its inverse. `IsReconnection` is set once in the constructor from the `isReconnection` argument. Its setter only stores the value, and nothing else in these lines ever changes it. `IsOnline` is updated from `OnOnlineStatusChanged`, and every set recomputes both flags.

The consequence is that a dialog opened as a reconnection can never show the scan state. Take `isReconnection` true with the device model online. Then `NeedScanToConnect` is `true && !true`, which is false, and `ConnectionLost` is true. Online-status events only feed `IsOnline` back into the same formula, so every later event produces the same pair. The comment on `CheckOnlineAvailable` even says so: a reconnection shows the lost-connection state while online. The only commands the dialog has are `CloseCommand` and the automatic close on `DeviceConnected`. So the user can wait for the device model to reconnect by itself or close the dialog.

What I want is a retry action that belongs to this dialog's job. When the lost-connection state is showing and the network is available, the user can drop the current attempt and start a new pairing. The dialog then moves to the QR-code state, and the new code arrives through the existing `QrCodeChanged` handler.

One alternative the code suggests is to make the `IsReconnection` setter recompute the flags and let the view flip it. I do not want that. The constructor comment says `IsReconnection` must be assigned before `IsOnline` because the `IsOnline` setter reads it. Making the setter itself derive the flags would produce an extra round of property notifications during construction from a half-initialised state. Another alternative is to close and reopen the dialog from outside, but that belongs to the dialog creator and loses the context the view model has. A command on the view model is the natural fit, because it already owns both `StartConnect` and `StopConnect` calls on the device model.

The retry has to be a full restart. In `OnRetry` I clear `QRCode` first, because the old code belongs to the attempt being abandoned and must not stay on screen next to the scan prompt. Then I call `_deviceModel.StopConnect()`, set `IsReconnection` to false, recompute the flags explicitly with `CheckOnlineAvailable(IsOnline)`, and finally call `_deviceModel.StartConnect()`. `StartConnect` comes last, so a code the device model may raise synchronously lands after the clear and is not wiped out. This follows the same split that already exists: `Init` starts connecting and `DialogClosed` stops an unfinished attempt.

I also want the view to know when retrying makes sense, both for binding visibility and for the command's `CanExecute`. I add a read-only `CanRetry` property, computed in one place, `UpdateRetryAvailability`. It is true only when all four of these hold:
- the dialog has not been closed,
- `IsOnline` is true,
- `ConnectionLost` is true,
- the device model does not report `IsDeviceConnected`.

Retrying while offline would just restart an attempt that cannot reach anything. Offline the dialog already sits in the lost-connection state, and an online event moves it to scanning if it is not a reconnection. Retrying after a device has connected would stop a live connection, which `DialogClosed` deliberately avoids. Retrying after close would start an attempt whose QR and connect handlers have already been detached.

To keep `CanRetry` current, I call `UpdateRetryAvailability` at the end of `CheckOnlineAvailable`, so every online change and every retry refreshes it. `DialogClosed` sets a new `_isClosed` field right after detaching the handlers and refreshes it too. `OnDeviceConnected` refreshes it before raising `CloseRequest`. `UpdateRetryAvailability` also calls `RaiseCanExecuteChanged` on the command if it has been created, so bound buttons follow the property. The command is created lazily, like `CloseCommand`, using Prism's `DelegateCommand(execute, canExecute)` overload with `() => CanRetry`. `OnRetry` checks `CanRetry` itself as well, because calling `Execute` directly on a Prism command does not consult `CanExecute`. A test running the command would otherwise slip past the guard.

There is an ordering detail in the constructor. `CheckOnlineAvailable` now reads `_deviceModel.IsDeviceConnected`. It first runs from the `IsOnline = _deviceModel.IsOnline` line, and by then `_deviceModel` has already been assigned a few lines earlier, so no null access happens. The tests construct the view model with null dispatcher and dialog creator, and I touch neither. `_retryCommand` is still null at construction, so the null-conditional raise simply does nothing.

Here are the cases worked through. With `isReconnection` true and the device online, the current code gives `NeedScanToConnect` false and `ConnectionLost` true with no way out. The new code gives the same two flags plus `CanRetry` true. Running `RetryCommand` then clears `QRCode` to null and calls `StopConnect`. It sets `IsReconnection` false, which makes `NeedScanToConnect` true, `ConnectionLost` false and `CanRetry` false, and then calls `StartConnect`.

With `isReconnection` false and the device offline, both versions give `NeedScanToConnect` false and `ConnectionLost` true. The new `CanRetry` is false because `IsOnline` is false. When an online event arrives, the flags become true and false as before, and `CanRetry` stays false. With `isReconnection` false and online, the flags are true and false and `CanRetry` is false, exactly the pair the existing test asserts.

Nothing a current caller relies on changes. The constructor signature, `Init`, `DialogClosed`, `CloseRequest` and `CloseCommand` keep their behaviour. The flag pairs for every sequence of online events are the same as before. The new members are additive. The only extra observable effect is change notifications for `CanRetry`, which nothing listens to yet.

I need to update some comments. The `CheckOnlineAvailable` comment should say that the lost-connection state during a reconnection lasts until the user retries. The class summary should mention retrying. The `Init` summary should note that a retry starts a new attempt the same way.

Tests should pin down several things:
- a reconnection view model that is online reports `CanRetry`, and after running `RetryCommand` shows `NeedScanToConnect` true, `ConnectionLost` false and a null `QRCode`;
- the fake device model sees one `StopConnect` followed by one `StartConnect`;
- an offline reconnection cannot retry, and executing the command anyway leaves the flags and the device model untouched;
- after `DialogClosed`, `CanRetry` is false and `RetryCommand.CanExecute` returns false;
- a `DeviceConnected` event turns `CanRetry` off before the close request fires.

@@ -12,11 +12,13 @@
 {
     /// <summary>
     /// Dialog view model that shows the pairing QR code while the device model connects, and asks
-    /// to close once a device connects.
+    /// to close once a device connects. From the lost-connection state the user can retry, which
+    /// restarts the attempt and returns the dialog to the scan state.
     /// </summary>
     public class ConnectToDeviceViewModel : ObservableItem
     {
         private DelegateCommand _closeWindowCommand;
+        private DelegateCommand _retryCommand;
         private IImageControl _qrCodeImage;
         private readonly IDeviceModel _deviceModel;
         private readonly IDispatcher _dispatcher;
@@ -26,6 +28,8 @@
         private bool _isOnline;
         private bool _needScanToConnect;
         private bool _connectionLost;
+        private bool _canRetry;
+        private bool _isClosed;
 
         public event Action CloseRequest;
 
@@ -53,6 +57,16 @@
             set => SetProperty(ref _connectionLost, value);
         }
 
+        /// <summary>
+        /// True while the lost-connection state is shown, the network is available, no device is
+        /// connected and the dialog is still open, so a new pairing attempt can be started.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => _canRetry;
+            private set => SetProperty(ref _canRetry, value);
+        }
+
         public bool IsOnline
         {
             get => _isOnline;
@@ -68,13 +82,23 @@
         private void CheckOnlineAvailable(bool value)
         {
             // ConnectionLost is always the inverse of NeedScanToConnect, so a reconnection shows
-            // the lost-connection state even while online.
+            // the lost-connection state even while online, until the user retries.
             NeedScanToConnect = value && !IsReconnection;
             ConnectionLost = !NeedScanToConnect;
+            UpdateRetryAvailability();
+        }
+
+        private void UpdateRetryAvailability()
+        {
+            CanRetry = !_isClosed && IsOnline && ConnectionLost && !_deviceModel.IsDeviceConnected;
+            _retryCommand?.RaiseCanExecuteChanged();
         }
 
         public DelegateCommand CloseCommand => 
             _closeWindowCommand ?? (_closeWindowCommand = new DelegateCommand(OnClose));
+
+        public DelegateCommand RetryCommand =>
+            _retryCommand ?? (_retryCommand = new DelegateCommand(OnRetry, () => CanRetry));
 
         public ConnectToDeviceViewModel(IDeviceModel deviceModel, 
             IDispatcher dispatcher, 
@@ -97,7 +121,7 @@
         
         /// <summary>
         /// Connecting starts only here, not in the constructor, so the caller decides when the
-        /// attempt begins.
+        /// attempt begins. A retry from the lost-connection state starts a new attempt the same way.
         /// </summary>
         public void Init()
         {
@@ -109,6 +133,10 @@
             _deviceModel.QrCodeChanged -= OnQrCodeChanged;
             _deviceModel.DeviceConnected -= OnDeviceConnected;
             _deviceModel.OnlineStatusChanged -= OnOnlineStatusChanged;
+            // With the handlers gone a new attempt could no longer show its QR code or close the
+            // dialog, so retrying is switched off for good.
+            _isClosed = true;
+            UpdateRetryAvailability();
             // A successful connection is left running after the dialog closes; only an unfinished
             // attempt is stopped.
             if (!_deviceModel.IsDeviceConnected)
@@ -128,8 +156,27 @@
             CloseRequest?.Invoke();
         }
 
+        private void OnRetry()
+        {
+            // Execute on a DelegateCommand does not check CanExecute, so the guard is repeated here.
+            if (!CanRetry)
+            {
+                return;
+            }
+
+            // A retry is a fresh pairing: the old attempt and its QR code are dropped and the dialog
+            // leaves the lost-connection state, so the new code can be scanned. StartConnect comes
+            // last so a code raised by it is not cleared.
+            QRCode = null;
+            _deviceModel.StopConnect();
+            IsReconnection = false;
+            CheckOnlineAvailable(IsOnline);
+            _deviceModel.StartConnect();
+        }
+
         private void OnDeviceConnected(string deviceName)
         {
+            UpdateRetryAvailability();
             OnClose();
             Analytics.Send(AnalyticsEventsEnum.ExportToDeviceConnected, _deviceModel.ConnectionHash);
         }
